The arena rank-up result shows the new rank, the places gained and the diamond reward as finished numbers the moment it opens, so the climb itself is never seen. We want the three numbers to roll: the rank from the one before the win to the new one, the gain and the diamonds up from zero, all settling within about a second. A tap while they roll should jump to the final numbers instead of closing; the next tap closes as now. The final texts, the automatic close after three seconds and the hidden reward row when there are no diamonds must stay the same.

Today ShowResult formats selfInfo.Rank into txt_cur_rank, formats targetInfo.Rank - selfInfo.Rank into txt_add_rank, and writes the diamond total in nDiamod to txt_get_reward. Each text is set once with its last value. Nothing in OnUpdate touches the numbers; it only adds frame time to m_fTime and closes the screen when that exceeds m_fCloseTime. For a screen whose whole point is to celebrate a climb, the climb is reduced to a static figure.

The starting rank is already implied by the arithmetic in ShowResult. The gain is the target's rank minus the player's own, so the rank the player held before must be the player's rank plus that gain, which is the target's rank. I take targetInfo.Rank as the start of the roll. ArenaManager probably also keeps an old rank, but using it would introduce a second source that could disagree with the gain printed beside it. With both taken from the two players, the two lines on screen always tell the same story.

For the movement I keep a separate clock, m_fRollTime, and a flag, m_bRolling, instead of deriving progress from m_fTime. m_fTime belongs to the automatic close, and a tap has to be able to finish the roll without bringing the close nearer. Progress is the roll clock divided by a one-second m_fRollDuration, clamped to 1 with Mathf, which UnityEngine already supplies. One second is a third of the existing three, so even if nobody taps, the settled numbers stay up for roughly two seconds.

Take ranks 50 and 30 with 70 diamonds. At present the first text is formatted with 30, the second with 20 and the reward with 70 as soon as ShowResult runs. With the roll, the opening values are 50, 0 and 0. Half a second in they are 40, 10 and 35, and from one second on they are 30, 20 and 70. At a quarter of a second the rank reads 45, the gain 5 and the diamonds 17, because 17.5 is truncated. Truncation goes toward zero in both directions, so rank plus gain stays at 50 in every frame of this example.

The tap needs more care. The panel's m_SpaceCallBack points straight at OnClickClose, so a tap at 0.4 seconds closes the screen at once. Left that way, an impatient tap would throw away the final numbers before they had ever appeared, which is worse than having no roll. I point the callback at a small handler that finishes the roll when one is running and otherwise calls OnClickClose. In the example, that tap shows 30, 20 and 70 immediately and a second tap closes. This is the one interaction change a player will notice, and the comment at the top of the file has to describe it.

The timed close must not go through that handler. OnUpdate keeps calling OnClickClose directly, because a timeout is not a request to skip. It also advances the roll before it checks the close time, so one very long frame writes the final numbers first and then closes. If the panel is open but ShowResult has never run, m_bRolling is still false, the roll is not touched, and a tap closes on the first press just as it does now.

Finishing early and advancing by a frame can be the same operation. RollNumbers takes a number of seconds, and the tap handler passes the full duration, which always brings the clamped progress to 1 whatever has elapsed. That leaves a single place that formats the texts, so the skipped result and the naturally finished one cannot drift apart. ShowResult calls it with zero so that the opening values are in place at once and the panel does not wait a frame with whatever text its layout carries.

I hold the numbers as long. The rank type is declared elsewhere and is probably an unsigned integer, and the rank has to roll downward, so the difference between start and end is negative. Doing that subtraction in an unsigned type would wrap. The gain keeps its present subtraction and is only widened afterwards, so its final figure is the one printed today. The product is computed in double, which keeps the result exact at full progress for any realistic rank or reward.

The diamond row keeps its present branch. Only a non-zero nDiamod looks up txt_get_reward and stores it; a zero total still hides the title, the icon and the amount, and RollNumbers skips the reward text when it has no reference to it. I also keep the three UIText references in fields, since looking each one up by name in every frame of the roll would be needless work.

A test should pin the end state first: after one second, or after a single early tap, the texts hold exactly the values that ShowResult writes today. It should also check that a tap during the roll leaves the screen open and the next one closes it, that the screen still closes once more than three seconds have passed whether or not the roll was skipped, and that a result with no diamonds never shows the reward row. Equal ranks are worth a case too: the rank stands still and the gain stays at 0.

@@ -1,6 +1,8 @@
 /*
- * Shows the arena rank-up result: the new rank, the places gained and the diamond reward. It
- * closes on a tap or after 3 s. Both paths run OnClickClose, which stores the current rank as the
+ * Shows the arena rank-up result: the new rank, the places gained and the diamond reward. The
+ * numbers roll to their final values in the first second, and a tap during the roll jumps to
+ * those values. Otherwise a tap closes the screen, and it closes by itself after 3 s. Both ways
+ * of closing run OnClickClose, which stores the current rank as the
  * old rank and, when ShowResult has supplied both players, opens UIArenaRankChange with them, so
  * the two screens play in sequence.
  */
@@ -11,12 +13,14 @@
 class UIArenaResult :IGameUI<UIArenaResult>
 {
     const float  m_fCloseTime = 3f;
+    // Seconds the numbers take to reach their final values; shorter than m_fCloseTime.
+    const float  m_fRollDuration = 1f;
 
     protected override void OnCreate()
     {
         // 创建UI
         m_uiPanel = UIManager.CreatePanel("ui/uiarenaresult.xml");
-        m_uiPanel.m_SpaceCallBack = OnClickClose;
+        m_uiPanel.m_SpaceCallBack = OnClickPanel;
 
         AudioManager.Play("audio/yinxiao_xinzhangjie.wav.audio", false);
     }
@@ -27,6 +31,9 @@
     }
     internal override void OnUpdate()
     {
+        if (m_bRolling)
+            RollNumbers(GameRoot.m_fTimeSinceLastFrame);
+
         m_fTime += GameRoot.m_fTimeSinceLastFrame;
         if (m_fTime > m_fCloseTime)
         {
@@ -48,16 +55,18 @@
         m_SelfInfo = selfInfo;
         m_TargetInfo = targetInfo;
 
-        UIText txt_cur_rank = (UIText)m_uiPanel.GetObject("txt_cur_rank", UIObject.UIObjectType.Text);
-        txt_cur_rank.SetText(string.Format(StringManager.GetString("ARENA_RANK_UP_TO"), selfInfo.Rank));
+        // The rank rolls from the target's rank, which the player held before, to the new one.
+        m_txtCurRank = (UIText)m_uiPanel.GetObject("txt_cur_rank", UIObject.UIObjectType.Text);
+        m_nFromRank = (long)targetInfo.Rank;
+        m_nToRank = (long)selfInfo.Rank;
 
-        txt_cur_rank = (UIText)m_uiPanel.GetObject("txt_add_rank", UIObject.UIObjectType.Text);
-        // Places gained is the target's rank minus the player's own; with ranks 50 and 30 it shows
-        // 20.
-        txt_cur_rank.SetText(string.Format(StringManager.GetString("ARENA_RANK_UP_ADD"), targetInfo.Rank - selfInfo.Rank));
+        // Places gained is the target's rank minus the player's own; with ranks 50 and 30 it rolls
+        // from 0 to 20.
+        m_txtAddRank = (UIText)m_uiPanel.GetObject("txt_add_rank", UIObject.UIObjectType.Text);
+        m_nAddRank = (long)(targetInfo.Rank - selfInfo.Rank);
 
-        txt_cur_rank = (UIText)m_uiPanel.GetObject("txt_reward_title", UIObject.UIObjectType.Text);
-        txt_cur_rank.SetText(StringManager.GetString("ARENA_RANK_UP_REWARD"));
+        UIText txt_reward_title = (UIText)m_uiPanel.GetObject("txt_reward_title", UIObject.UIObjectType.Text);
+        txt_reward_title.SetText(StringManager.GetString("ARENA_RANK_UP_REWARD"));
 
         // Adds up the counts of every diamond-type reward and ignores other types, so entries of
         // 50 and 20 give 70. A total of zero hides the reward title, the icon and the amount.
@@ -73,8 +82,8 @@
 
         if (nDiamod != 0)
         {
-            txt_cur_rank = (UIText)m_uiPanel.GetObject("txt_get_reward", UIObject.UIObjectType.Text);
-            txt_cur_rank.SetText(nDiamod.ToString());
+            m_txtGetReward = (UIText)m_uiPanel.GetObject("txt_get_reward", UIObject.UIObjectType.Text);
+            m_nDiamond = nDiamod;
         }
         else
         {
@@ -82,10 +91,57 @@
             m_uiPanel.SetObjectVisible("image_diamond", false);
             m_uiPanel.SetObjectVisible("txt_get_reward", false);
         }
+
+        m_fRollTime = 0;
+        m_bRolling = true;
+        RollNumbers(0f);
+    }
+
+    // A tap during the roll shows the final numbers; any other tap closes the screen.
+    private void OnClickPanel()
+    {
+        if (m_bRolling)
+            RollNumbers(m_fRollDuration);
+        else
+            OnClickClose();
+    }
+
+    // Moves the roll on by fDelta seconds and writes the numbers it has reached.
+    private void RollNumbers(float fDelta)
+    {
+        m_fRollTime += fDelta;
+        float fProgress = Mathf.Clamp01(m_fRollTime / m_fRollDuration);
+
+        long nRank = m_nFromRank + RollValue(m_nToRank - m_nFromRank, fProgress);
+        m_txtCurRank.SetText(string.Format(StringManager.GetString("ARENA_RANK_UP_TO"), nRank));
+        m_txtAddRank.SetText(string.Format(StringManager.GetString("ARENA_RANK_UP_ADD"), RollValue(m_nAddRank, fProgress)));
+
+        if (m_txtGetReward != null)
+            m_txtGetReward.SetText(RollValue(m_nDiamond, fProgress).ToString());
+
+        m_bRolling = fProgress < 1f;
+    }
+
+    private static long RollValue(long nTotal, float fProgress)
+    {
+        return (long)(nTotal * (double)fProgress);
     }
 
     //UI 相关 begin
     private UIPanel m_uiPanel = null;
+
+    private UIText m_txtCurRank = null;
+    private UIText m_txtAddRank = null;
+    // Stays null when there is no diamond reward to show.
+    private UIText m_txtGetReward = null;
+
+    private long m_nFromRank = 0;
+    private long m_nToRank = 0;
+    private long m_nAddRank = 0;
+    private long m_nDiamond = 0;
+
+    private bool m_bRolling = false;
+    private float m_fRollTime = 0;
 
     private float m_fTime = 0;
 
